The cell components editor shows its seven fields as one flat list. The captions are the internal field names, such as "slipsheetDispensers". Every value sits at a fixed position and a fixed width, so a wider editor only gains empty space while a long cell name or gripper stays cut off.

Please give the fields readable English captions and show them in two titled groups: the cell's own data, then its station counts with the button that changes them. ID, name and gripper should use the available width; the counts and the button keep theirs. Narrow editors must still scroll sideways. Control names and tab order stay as they are.

The editor builds its rows in a loop over three parallel arrays: labels, values and names. The names array does two jobs. It forms the control names, where an identifier such as "infeedStations" is right, and it is also assigned to each label's Text, where it is not. The person using the editor therefore reads "cellID" and "palletDispensers" as captions.

The second weakness is the geometry. Each label is placed at x = 12 and each value at x = 220, with rows 30 pixels apart and a size of 200 by 20. No Anchor is set in the loop, so a value keeps the default anchoring to the top left and never follows the control's width. The control itself is 748 wide by default, so even at that size the right part stays empty while a cell name longer than 200 pixels has to be scrolled inside its box.

The third point is that the seven rows are of two kinds. ID, name and gripper describe the cell, while the four counts describe its stations and belong with changeStationsNumbersButton. Today the button is tied to the counts only by its position at (220, 228), which is right only as long as there are exactly seven rows of 30 pixels above it.

The smallest remedy would be to swap the caption texts and add an anchor to the values. That would fix the first two complaints, but it would leave the row arithmetic in place, and group boxes would then need a second set of hand-computed offsets. I prefer a GroupBox around a TableLayoutPanel for each kind of field. The panel decides where a row goes, the group takes its height from the panel, and the button simply becomes the row after the last count.

I keep the loop and the names array. The control names are still built from it in the same way, so cellIDTextBox is still called "cellIDTextBox" at run time. Beside it I put a captions array in the same order, and only the label text reads from that. The loop then picks the panel by comparing i with cellRowCount, which is 3, and subtracts that for the station rows.

Take i = 6 as an example. Under the present lines the label reads "slipsheetDispensers" at (12, 198) and the value sits at (220, 195). Under the new lines the label reads "Slipsheet dispensers:", isStation is true, and the pair goes into row 3 of the stations panel. The button follows in row 4, which is why that panel has a RowCount of 5.

Take i = 1 as the other example, in an editor of the default 748 width. Today the cell name box is 200 wide. With Left and Right anchoring in a column that takes all the remaining width, it comes to roughly 580 once the caption column, padding and margins are taken off. It goes on growing if the editor does.

I do not stretch the counts. A number field several hundred pixels wide is harder to read, and its arrows end up far from the caption. They are anchored to the left only, so their 200 pixel width holds. The button gets the same anchor and its own Size stays, so it still lines up under the counts.

The label column could be auto-sized, but each panel would then size it to its own longest caption, and the values of the two groups would start at different x positions. I give both panels the same absolute width of 140. This should leave room for "Slipsheet dispensers:" at the normal font, and because the control scales by font, the absolute column should scale along with the rest.

Docking needs some care. Controls docked to the top are laid out from the last one added to the first, so the stations group has to be added before the cell group for the cell group to end up on top. That order looks like a mistake at first sight, so it gets a comment. The tab order does not depend on it: the groups have TabIndex 0 and 1, and inside them the existing 2 * i numbering still rises, with the button's 14 after the last count's 13.

Scrolling is the edge case that anchoring would quietly break. AutoScroll is on, and today a fixed value ending at x = 420 is what brings up the horizontal bar. Groups docked to the top just shrink with the control and ask for no horizontal scrolling, so a narrow editor would squeeze the fields instead. An AutoScrollMinSize of 420 by 0 keeps the same threshold, and the height is left to the groups, whose bottom edge still counts for the vertical bar.

The nested containers should also lay out only once while they are being filled. I suspend all four of them before anything is added, and resume them from the inside out, panels first and then groups, before the control itself resumes. This way the groups measure panels whose rows are already settled.

For the rest of the program, CellEditor creates this control with its parameterless constructor and tests for its type, and neither is affected. The labels and values are no longer direct children of the control, though. Code that looks one up through the Controls collection without searching nested containers would miss it. The fields themselves keep their names and types, so I expect the other half of the class to use those, but it still has to be checked.

A test can construct the control, perform layout and check a few facts. The caption for the gripper should be "Gripper:" while its control name is still "gripperLabel", and the cell group should lie above the stations group. After widening the control, cellNameTextBox should be wider while infeedStationsNumericUpDown is still 200. It should also walk the tab order from the cell name through the gripper, and check that a width below 420 shows the horizontal scroll bar.

@@ -28,6 +28,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.cellGroupBox = new System.Windows.Forms.GroupBox();
+            this.cellTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.stationsGroupBox = new System.Windows.Forms.GroupBox();
+            this.stationsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.cellIDLabel = new System.Windows.Forms.Label();
             this.cellNameLabel = new System.Windows.Forms.Label();
             this.gripperLabel = new System.Windows.Forms.Label();
@@ -43,32 +47,90 @@
             this.palletDispensersNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.slipsheetDispensersNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.changeStationsNumbersButton = new System.Windows.Forms.Button();
+            this.cellGroupBox.SuspendLayout();
+            this.cellTableLayoutPanel.SuspendLayout();
+            this.stationsGroupBox.SuspendLayout();
+            this.stationsTableLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.infeedStationsNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.buildStationsNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.palletDispensersNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.slipsheetDispensersNumericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
-            // One row per field: the label on the left, the value at x = 220
+            // cellGroupBox
+            // 
+            this.cellGroupBox.AutoSize = true;
+            this.cellGroupBox.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.cellGroupBox.Controls.Add(this.cellTableLayoutPanel);
+            this.cellGroupBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.cellGroupBox.Name = "cellGroupBox";
+            this.cellGroupBox.TabIndex = 0;
+            this.cellGroupBox.TabStop = false;
+            this.cellGroupBox.Text = "Cell";
+            // 
+            // cellTableLayoutPanel: the label column is as wide as in stationsTableLayoutPanel
+            // 
+            this.cellTableLayoutPanel.AutoSize = true;
+            this.cellTableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.cellTableLayoutPanel.ColumnCount = 2;
+            this.cellTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 140F));
+            this.cellTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.cellTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.cellTableLayoutPanel.Name = "cellTableLayoutPanel";
+            this.cellTableLayoutPanel.RowCount = 3;
+            this.cellTableLayoutPanel.TabIndex = 0;
+            // 
+            // stationsGroupBox
+            // 
+            this.stationsGroupBox.AutoSize = true;
+            this.stationsGroupBox.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.stationsGroupBox.Controls.Add(this.stationsTableLayoutPanel);
+            this.stationsGroupBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.stationsGroupBox.Name = "stationsGroupBox";
+            this.stationsGroupBox.TabIndex = 1;
+            this.stationsGroupBox.TabStop = false;
+            this.stationsGroupBox.Text = "Stations";
+            // 
+            // stationsTableLayoutPanel: the last row holds changeStationsNumbersButton
+            // 
+            this.stationsTableLayoutPanel.AutoSize = true;
+            this.stationsTableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.stationsTableLayoutPanel.ColumnCount = 2;
+            this.stationsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 140F));
+            this.stationsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.stationsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.stationsTableLayoutPanel.Name = "stationsTableLayoutPanel";
+            this.stationsTableLayoutPanel.RowCount = 5;
+            this.stationsTableLayoutPanel.TabIndex = 0;
+            // 
+            // One row per field: the label on the left, the value on the right.
+            // The first cellRowCount fields belong to the cell, the others to its stations
             // 
             System.Windows.Forms.Label[] labels = { this.cellIDLabel, this.cellNameLabel, this.gripperLabel, this.infeedStationsLabel,
                                                     this.buildStationsLabel, this.palletDispensersLabel, this.slipsheetDispensersLabel };
             System.Windows.Forms.Control[] values = { this.cellIDTextBox, this.cellNameTextBox, this.gripperComboBox, this.infeedStationsNumericUpDown,
                                                       this.buildStationsNumericUpDown, this.palletDispensersNumericUpDown, this.slipsheetDispensersNumericUpDown };
             string[] names = { "cellID", "cellName", "gripper", "infeedStations", "buildStations", "palletDispensers", "slipsheetDispensers" };
+            string[] captions = { "Cell ID:", "Cell name:", "Gripper:", "Infeed stations:", "Build stations:", "Pallet dispensers:", "Slipsheet dispensers:" };
+            const int cellRowCount = 3;
             for (int i = 0; i < labels.Length; i++)
             {
+                bool isStation = i >= cellRowCount;
+                System.Windows.Forms.TableLayoutPanel panel = isStation ? this.stationsTableLayoutPanel : this.cellTableLayoutPanel;
+                int row = isStation ? i - cellRowCount : i;
+                labels[i].Anchor = System.Windows.Forms.AnchorStyles.Left;
                 labels[i].AutoSize = true;
-                labels[i].Location = new System.Drawing.Point(12, 18 + i * 30);
                 labels[i].Name = names[i] + "Label";
-                labels[i].Text = names[i];
+                labels[i].Text = captions[i];
                 labels[i].TabIndex = 2 * i;
-                values[i].Location = new System.Drawing.Point(220, 15 + i * 30);
+                // The numbers keep their width, the other values fill the column
+                values[i].Anchor = isStation ? System.Windows.Forms.AnchorStyles.Left
+                                             : System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
                 values[i].Name = names[i] + values[i].GetType().Name;
                 values[i].Size = new System.Drawing.Size(200, 20);
                 values[i].TabIndex = 2 * i + 1;
-                this.Controls.Add(labels[i]);
-                this.Controls.Add(values[i]);
+                panel.Controls.Add(labels[i], 0, row);
+                panel.Controls.Add(values[i], 1, row);
             }
             // 
             // cellIDTextBox: the ID of an existing cell is never changed
@@ -96,7 +158,8 @@
             // 
             // changeStationsNumbersButton
             // 
-            this.changeStationsNumbersButton.Location = new System.Drawing.Point(220, 228);
+            this.stationsTableLayoutPanel.Controls.Add(this.changeStationsNumbersButton, 1, 4);
+            this.changeStationsNumbersButton.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.changeStationsNumbersButton.Name = "changeStationsNumbersButton";
             this.changeStationsNumbersButton.Size = new System.Drawing.Size(200, 23);
             this.changeStationsNumbersButton.TabIndex = 14;
@@ -108,13 +171,25 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
-            this.Controls.Add(this.changeStationsNumbersButton);
+            this.AutoScrollMinSize = new System.Drawing.Size(420, 0);
+            // The control added last is docked first, so cellGroupBox is on top
+            this.Controls.Add(this.stationsGroupBox);
+            this.Controls.Add(this.cellGroupBox);
+            this.Padding = new System.Windows.Forms.Padding(8);
             this.Name = "CellComponentsEditor";
             this.Size = new System.Drawing.Size(748, 400);
             ((System.ComponentModel.ISupportInitialize)(this.infeedStationsNumericUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.buildStationsNumericUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.palletDispensersNumericUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.slipsheetDispensersNumericUpDown)).EndInit();
+            this.cellTableLayoutPanel.ResumeLayout(false);
+            this.cellTableLayoutPanel.PerformLayout();
+            this.stationsTableLayoutPanel.ResumeLayout(false);
+            this.stationsTableLayoutPanel.PerformLayout();
+            this.cellGroupBox.ResumeLayout(false);
+            this.cellGroupBox.PerformLayout();
+            this.stationsGroupBox.ResumeLayout(false);
+            this.stationsGroupBox.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -122,6 +197,10 @@
 
         #endregion
 
+        private System.Windows.Forms.GroupBox cellGroupBox;
+        private System.Windows.Forms.TableLayoutPanel cellTableLayoutPanel;
+        private System.Windows.Forms.GroupBox stationsGroupBox;
+        private System.Windows.Forms.TableLayoutPanel stationsTableLayoutPanel;
         private System.Windows.Forms.Label cellIDLabel;
         private System.Windows.Forms.Label cellNameLabel;
         private System.Windows.Forms.Label gripperLabel;
